The desktop start tests only cope with the happy path. If Main throws, the exception escapes on the test's own STA thread instead of failing the test. If Main returns before its message loop ever ticks, the tests fail with a confusing null-collection error. A failing start in the second-instance test also skips releasing the held mutex. Nothing checks that a start refused because another instance is running leaves the way clear for a later start. Each of these cases should fail the test clearly, or be covered by a test.

RunMain starts a new STA thread, starts a WinForms timer on it and then invokes the assembly's entry point. The timer's first tick records the open forms and closes them, which ends Main's message loop. The calling thread waits up to 60000 ms for the worker thread and then returns whatever `open` holds. That covers the normal run. It does not cover the two ways Main can end without going through the tick.

The first way is Main throwing. Invoking the entry point through reflection wraps the failure, and the call sits on a thread that neither xunit nor the test method watches. So the exception is unhandled on the worker thread. On .NET that normally tears down the whole test process rather than failing one test. I want the exception caught on the worker thread, kept in a local, and turned into a failure on the test thread after the join. There it shows up as the failing test with the original exception attached. I wrap it in an `InvalidOperationException` whose inner exception is the caught one. That keeps the reflection wrapper and its inner cause visible without adding an import or unwrapping by hand.

The second way is Main returning before the loop ticks. For example, the single-instance check might bail out without showing any window. Then `open` stays null, the join succeeds and RunMain hands null to `Assert.Single`. The test fails on a null argument, which says nothing about why. An explicit `Assert.True(open != null, ...)` right after the failure check gives a message that names the actual situation: Main returned before its message loop ticked. Today, a start that shows nothing returns null and fails obscurely. With the check, it fails with that message. A start that throws currently brings down the runner; with the change it reports "Main threw instead of returning" with the cause inside.

I considered checking these cases in each test instead. But both tests go through RunMain, and any later test will too, so the helper is the right place. I also update the helper's summary so it says that a throw or a missing tick fails the calling test.

SecondStartWarnsAndOpensNoMainForm has its own edge. It takes the named mutex, runs Main, and then calls `held.ReleaseMutex()` inside the using block. If RunMain fails, which it now does deliberately in the cases above, the release is skipped. The using only disposes the handle while the test thread still owns the mutex. That could leak into the next test that opens the same name. Putting the release in a finally keeps the mutex state clean whatever RunMain does. The test also never checks that it really acquired the mutex fresh. If `createNew` came back false, the test would not be exercising a held mutex at all. So I assert it, with a message.

The behaviour not covered at all is what a refused start leaves behind. The refused instance opens the same named mutex, shows its warning and exits. If it mistakenly kept or disturbed the mutex, every later launch would be refused too. A new fact does the sequence: hold the mutex, run a refused start, release it, then start again and expect exactly one `MainForm`. The first start's result is not asserted there, because the existing test already pins the warning box. What this case pins down is that the second run opens the main window.

The edge cases of the change itself are small. If Main both throws and never ticks, the thrown failure is reported first, which is the more useful one. If the join times out, the existing "Main did not return" assertion still fires before either new check. The timer is still disposed by its using whether or not Main throws, because the catch lies inside that block. The installer test does not go through RunMain and stays as it is.

No names used elsewhere change. The helper keeps its signature, the two existing facts keep their names and all their assertions, and only stricter checks and one new case are added.

@@ -13,9 +13,11 @@
     /// <summary>
     /// Runs Main with a timer started first, so that it ticks inside Main's message loop,
     /// and returns the forms open at the first tick; the tick closes them.
+    /// If Main throws, or returns before the first tick, the calling test fails instead.
     /// </summary>
     private static Form[] RunMain() {
         Form[] open = null;
+        Exception failure = null;
         Thread thread = new Thread(() => {
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer()) {
                 timer.Interval = 500;
@@ -25,12 +27,20 @@
                     foreach (Form form in open) form.Close();
                 };
                 timer.Start();
-                typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+                try {
+                    typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+                } catch (Exception e) {
+                    failure = e;
+                }
             }
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         Assert.True(thread.Join(60000), "Main did not return");
+        if (failure != null) {
+            throw new InvalidOperationException("Main threw instead of returning", failure);
+        }
+        Assert.True(open != null, "Main returned before its message loop ticked");
         return open;
     }
 
@@ -50,13 +60,34 @@
         Form[] open;
         bool createNew;
         using (Mutex held = new Mutex(true, mutexName, out createNew)) {
-            open = RunMain();
-            held.ReleaseMutex();
+            Assert.True(createNew, "the mutex was already held before the test");
+            try {
+                open = RunMain();
+            } finally {
+                held.ReleaseMutex();
+            }
         }
 
         Form box = Assert.Single(open);
         Assert.IsNotType<MainForm>(box);
         Assert.Equal(UserMessages.AlreadyRunningCaption(), box.Text);
+    }
+
+    [Fact]
+    public void StartAfterARefusedStartOpensMainForm() {
+        bool createNew;
+        using (Mutex held = new Mutex(true, mutexName, out createNew)) {
+            Assert.True(createNew, "the mutex was already held before the test");
+            try {
+                RunMain();
+            } finally {
+                held.ReleaseMutex();
+            }
+        }
+
+        Form[] open = RunMain();
+
+        Assert.IsType<MainForm>(Assert.Single(open));
     }
 
     private static string InstallUtil(string arguments) {
